Export and Import on the settings provider are all or nothing: every device setting is returned, and every entry handed in is written. A caller who wants to back up, copy or restore one group of related settings has to filter the dictionary by hand, or risk overwriting unrelated settings on the device. Please let callers limit either operation to the settings whose names start with a given prefix. The prefix should be taken literally and be case-sensitive, and settings outside the group must not be written. Calls that give no prefix must behave exactly as now.

Export asks the provider for settings with AllSettingsSearchPattern in the device context and returns whatever dictionary comes back. Import walks the dictionary it receives and writes every entry under its key, as ToString text, again in the device context. Neither takes anything that describes a subset, so the only unit a caller can move is the whole set. That suits a full backup, but it is awkward when only one family of settings should travel, because an import of a full dictionary overwrites every name it contains.

Take a device holding Display.Brightness with "5" and Network.Timeout with "30". Today Export returns both entries, and importing that dictionary elsewhere writes both, so the network value on the target is replaced even if only the display values were wanted. With the prefix "Display.", the new Export returns a dictionary holding only Display.Brightness. Importing the full dictionary with the same prefix writes "5" to Display.Brightness and makes no write for Network.Timeout.

The obvious alternative for Export is to build a search pattern from the prefix and hand it to GetSettings. I prefer not to, because the pattern syntax belongs to the library, and a caller's prefix may contain characters that mean something in it; a dot is the likely one in setting names. It would also do nothing for Import, which works on a dictionary already in memory and never consults the provider about names. Filtering the dictionary in one private helper, SelectByNamePrefix, gives both directions the same rule. The cost is that a prefixed export still fetches everything first, which is probably negligible for a device's settings.

The comparison is ordinal. Setting names are identifiers rather than text for people, so the outcome should not shift with the culture of the machine, and "display." should not quietly select Display.Brightness. The literal match also means that "Display." leaves out a setting called DisplayMode, while "Display" includes it. The caller decides whether the separator is part of the prefix, and the doc comment on Export states that the match is literal and case-sensitive. An empty prefix matches every name, which is the natural reading and needs no special case.

I add overloads beside the existing methods instead of an optional parameter on them. The bodies of the current Export and Import stay as they are, so calls without a prefix take the same path and get the same results, and code that passes either method as a delegate keeps its signature. The new overloads delegate to the existing ones, so there is still one place that fetches and one place that writes. The prefixed Export returns a fresh dictionary with the default key comparer, not the provider's own object; if the provider returns one with a looser comparer, lookups in the filtered copy are stricter.

A null value still throws on import, as the comment in the loop says, but with a prefix that only concerns selected entries. A null value under Network.Timeout no longer stops an import limited to "Display.", because that entry is dropped before the loop runs. The prefixed import does not delete anything either: a Display. setting that exists on the device but is absent from the dictionary keeps its value, just as with the full import. Removing such leftovers is a separate decision, and I leave it out.

Tests should pin down both directions with a mix of names: a prefixed export contains exactly the matching names with their values, and a prefixed import issues writes only for those names, all in SettingContext.Device. Cases worth having are a prefix that differs only in case and selects nothing, a dot that does not match another character, an empty prefix that selects everything, and a null value outside the group that does no harm. One check that the calls without a prefix still cover every entry guards the existing behaviour. The header comment also needs to mention the narrower form, since it describes only moving all settings.

@@ -1,11 +1,13 @@
 /*
  * Wraps ISettingsProvider so every read, write, clear and export targets the device setting
  * context. Enums are stored as invariant numeric strings and parsed back on reading. Export and
- * Import move all device settings as a dictionary of names to values.
+ * Import move all device settings as a dictionary of names to values, or only those settings whose
+ * names start with a given prefix.
  */
 namespace RENLEZA.Aoi.ExtensionMethods
 {
     using System.Collections.Generic;
+    using System.Linq;
     using FenveZa.Connect.Extensions;
 
     public static class SettingsProviderExtensions
@@ -50,6 +52,17 @@
         {
             return settingsProvider.GetSettings(AllSettingsSearchPattern, SettingContext.Device);
         }
+
+        /// <summary>
+        /// Exports only the device settings whose names start with the given prefix. The prefix is
+        /// matched literally and case-sensitively; an empty prefix selects every setting.
+        /// </summary>
+        internal static IDictionary<string, object> Export(this ISettingsProvider settingsProvider, string settingNamePrefix)
+        {
+            // The names are compared here instead of through a search pattern, so a dot in the
+            // prefix matches only a dot.
+            return SelectByNamePrefix(settingsProvider.Export(), settingNamePrefix);
+        }
         
         internal static void Import(this ISettingsProvider settingsProvider, IDictionary<string, object> settings)
         {
@@ -59,5 +72,22 @@
                 settingsProvider.WriteSetting(setting.Key, setting.Value.ToString(), SettingContext.Device);
             }
         }
+
+        /// <summary>
+        /// Imports only the entries whose names start with the given prefix, matched as in the
+        /// prefixed export. Other entries are ignored, and no setting on the device is removed.
+        /// </summary>
+        internal static void Import(this ISettingsProvider settingsProvider, IDictionary<string, object> settings, string settingNamePrefix)
+        {
+            settingsProvider.Import(SelectByNamePrefix(settings, settingNamePrefix));
+        }
+
+        /// <summary>
+        /// Copies the entries whose names start with the prefix into a new dictionary.
+        /// </summary>
+        private static IDictionary<string, object> SelectByNamePrefix(IDictionary<string, object> settings, string settingNamePrefix)
+            => settings
+                .Where(setting => setting.Key.StartsWith(settingNamePrefix, System.StringComparison.Ordinal))
+                .ToDictionary(setting => setting.Key, setting => setting.Value);
     }
 }
